Shutting down the queue is documented to release all blocked threads, but it wakes only one. When several readers are waiting on an empty queue, one gets null back and the others stay blocked until something else happens to signal them, which after a shutdown may be never. Every reader that is waiting when ShutDown is called, whether in Dequeue or DequeueTraceData, should return. A reader whose wait is interrupted must not upset later shutdowns. The queue should remain usable afterwards, and a shutdown with nobody waiting should behave as it does today.

The summary on ShutDown promises to release all blocked threads, while the comment inside its body says that a single Set releases one blocked reader. The second statement is the true one. availableEvent is an AutoResetEvent, so one Set lets one thread through and the event then closes again. Dequeue and DequeueTraceData both block on that same event, so a shutdown reaches one reader in total, not one of each kind.

Take three readers blocked on an empty queue. Today ShutDown clears the queue and sets the event once. One reader passes, finds nothing and returns null; the other two are still in WaitOne. Calling Set three times in a row inside ShutDown is no cure, because sets that arrive before a waiter has gone through collapse into one signal. The release has to be passed from reader to reader, with each one that gets through opening the event for the next.

A ManualResetEvent would open the gate for everybody, but the field is protected and typed as AutoResetEvent, and normal delivery relies on one reader per signal. A permanent closed flag would also be simple, yet it would alter what happens after a shutdown: today the queue still accepts items and hands them out. The program reads one queue through both dequeue methods and calls ShutDown on it, and whether it goes on using that queue afterwards still has to be checked, so I keep the queue open.

So I count. Each reader registers under SyncRoot before it waits, raising waitingReaders and remembering the current shutDownCount. ShutDown raises shutDownCount, copies waitingReaders into readersToRelease and sets the event as before. A reader that leaves the wait lowers waitingReaders, lowers readersToRelease if a shutdown came after its arrival, and sets the event again while readersToRelease is above zero. With the three readers, readersToRelease starts at 3 and goes to 2, 1 and 0. The first two set the event again and the third does not, so no stray signal is left behind by the chain.

Remembering shutDownCount matters because of readers that arrive during the release. Without it, a newcomer could slip through on the signal and use up a place meant for someone already waiting, leaving that older reader stuck. With it, a newcomer that arrives after the shutdown sees an equal count, leaves readersToRelease alone and still passes the signal on. It may come back empty-handed itself, but that can already happen today when it takes the signal of a shutdown. The simpler rule of signalling until waitingReaders reaches zero is worse: readers that call again in a loop could keep it above zero and spin.

The wait can also end in an exception, for instance when a thread is interrupted. If such a reader stayed in the count, the next shutdown would wait for a release that never comes, and the event would be set again after every pass. I therefore do the bookkeeping in a finally block, so a reader leaves the count however its wait ends. The wait itself stays outside SyncRoot, since holding the lock there would keep Enqueue from ever signalling; only the counting before and after takes the lock, briefly.

With no reader waiting, readersToRelease becomes 0 and ShutDown still sets the event once, so the next call passes the wait just as it does now. A second shutdown during a release simply recounts whoever is still waiting, including those the first one has not reached yet. Both dequeue methods have to go through the same bookkeeping, otherwise a mixed set of readers would be miscounted.

A test should block several threads, some in Dequeue and some in DequeueTraceData, call ShutDown once and require all of them to finish within a time limit. It should then enqueue an item and check that a fresh Dequeue returns it. A further case interrupts one waiting thread before the shutdown and checks that the rest still finish and that a later Dequeue on the empty queue blocks. The comment in ShutDown about releasing one reader has to be rewritten too.

@@ -39,6 +39,14 @@
 		protected float growth = 2.0f;
 
 		/// <summary>
+		/// Readers between arrival and the end of their wait, the number of ShutDown calls so far,
+		/// and the readers that the last ShutDown still has to release. Guarded by SyncRoot.
+		/// </summary>
+		private int waitingReaders = 0;
+		private int shutDownCount = 0;
+		private int readersToRelease = 0;
+
+		/// <summary>
 		/// This is derived from the runtime type of HamClass. It stays NIVNA_UNKNOWN until a
 		/// Vesuvius or Krakatoa object is assigned, and until then Dequeue does not re-arm the event from hardware state.
 		/// </summary>
@@ -277,9 +285,9 @@
 		public override object Dequeue() 
 		{
 			object o = null;
-			// The wait happens before taking SyncRoot, so Enqueue can take the lock and Set while
+			// SyncRoot is not held during the wait, so Enqueue can take the lock and Set while
 			// readers are blocked.
-			availableEvent.WaitOne();
+			WaitForSignal();
 		
 			lock ( SyncRoot ) 
 			{
@@ -325,7 +333,7 @@
 		internal object DequeueTraceData(ChannelEnum channel, IHardwareAbstraction hmClass)
 		{
 			object retObject = null;
-			availableEvent.WaitOne();
+			WaitForSignal();
 		
 			lock ( SyncRoot ) 
 			{
@@ -348,19 +356,56 @@
 		}
 		
 		/// <summary>
+		/// Waits for availableEvent and passes the signal on while a ShutDown still has
+		/// readers to release. Must not be called with SyncRoot held.
+		/// </summary>
+		private void WaitForSignal()
+		{
+			int arrivedAt;
+			lock ( SyncRoot ) 
+			{
+				arrivedAt = shutDownCount;
+				waitingReaders++;
+			}
+			try 
+			{
+				availableEvent.WaitOne();
+			}
+			finally
+			{
+				// also runs when the wait is interrupted, so the counts stay right
+				lock ( SyncRoot ) 
+				{
+					waitingReaders--;
+					// readers that arrived after the ShutDown are not part of its count
+					if (arrivedAt != shutDownCount)
+					{
+						readersToRelease--;
+					}
+					if (readersToRelease > 0)
+					{
+						availableEvent.Set();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes the queue, releasing all blocked threads.
 		/// </summary>
 
 		public void ShutDown()
 		{	
-			// Clear drops pending items, and a single Set then releases one blocked reader, which
-			// finds Count zero and returns null. Exceptions are kept in a field and never
-			// rethrown.
+			// Clear drops pending items. Set then releases one blocked reader, and each released
+			// reader sets the event for the next; with Count zero they return null. Exceptions
+			// are kept in a field and never rethrown.
 			try 
 			{
 				lock ( SyncRoot ) 
 				{
 					base.Clear();
+					shutDownCount++;
+					readersToRelease = waitingReaders;
 					
 					availableEvent.Set();		
 				}
